The stand-in UPI app keeps a pending answer until some payment starts. If a test sets "pay next" or "back out next" and then fails before its payment starts, that answer stays waiting. The next test to run then gets it instead of the unpaid answer it expects, and fails for no reason of its own. This hides the real failure behind a misleading one. Every test should end with no answer left pending. The suite should also pin down two things: a paid answer is used only once, and an answer goes to whichever payment starts next.

The tests share one stand-in UPI app, which answers unpaid unless told otherwise. `UpiApp.PayNext` and `UpiApp.BackOutNext` set the answer for the next payment only. The doc comment on `_members` says exactly that, and `BackingOutCancels` adds that the answer applies at `StartPayment`, not when the payment is built. So a pending answer belongs to no test or payment. It just waits for the next start anywhere in the class.

That is harmless while every test reaches its `StartPayment`. The trouble is a test that stops between setting the answer and starting. `APaidAnswerCompletesWithSuccess` calls `PayNext` and only then builds the payment through the builder chain in `Payment`. If building throws, the paid answer is never used. Say `AnUnpaidAnswerCompletesWithFailure` runs next. It gets status "SUCCESS", response code "00" and an approval reference of "AR" plus the id, where it expects ("FAILURE", "REF-U", "ZD", null). Its tuple check then reports a mismatch that has nothing to do with its own code. A leftover `BackOutNext` is worse: the next test that expects a completion sees "cancelled", and `Assert.IsType<TransactionDetails>` on its single outcome fails. xUnit also gives no fixed order for tests in a class, so which test inherits the answer can change from run to run.

The fix I want is cleanup that runs after every test, failed or not. xUnit makes a new instance of the class for each test and calls `Dispose` after each one when the class implements `IDisposable`. That is the natural hook. The file already uses `List<>` and `EventHandler` without any `using` for System namespaces, so implicit usings are on and `IDisposable` needs no new import.

The question is what `Dispose` should do, given that the stub has no reset that this file binds. It does not need one. Starting a payment uses up whatever answer is pending, and a start with no handlers and no listener is already known to work quietly: the third start in `RemovedHandlersHearNoMore` runs after both handlers are removed and adds nothing. So `Dispose` builds a throwaway payment through `Payment ("REF-D", PaymentApp.All)` and starts it. If an answer is pending, this start takes it and nobody hears the result. If nothing is pending, the answer is unpaid and is dropped the same way. I use `PaymentApp.All` on purpose. `AnUnpaidAnswerCompletesWithFailure` shows the device handles that app, while `GooglePay` throws. A throw inside `Dispose` would bury the real failure under a cleanup error.

I considered other ways. A try/finally in each test that sets an answer would scatter the same drain across six tests, and a new test could easily forget it. Draining in the constructor would also work, but then the cleanup for a failed test happens at the start of some unrelated test, away from its cause. Adding a reset entry point to the Java stub would mean changing another file, which this change keeps out of. The extra start per test costs very little, since outcomes arrive during `StartPayment`, as the comment in `Outcomes` says.

Two comments become incomplete and need mending. The class comment explains why the tests share one class. It should also say that each test drains any answer it left, so a failure cannot spill into the next test. The doc comment on `_members` says the answers fall back to unpaid "as RemovedHandlersHearNoMore shows". That test only shows this after a back-out. The comment should name the new test for the paid case and say that an unused setting waits for whichever payment starts next until `Dispose` drains it.

The suite should also pin the two facts the drain relies on. First, a paid answer is used once. After `PayNext`, a first payment "REF-O1" completes with "SUCCESS". A second payment "REF-O2" then completes with "FAILURE", response code "ZD" and no approval reference. I use two fresh payments rather than starting one payment twice. `Outcomes` attaches new handlers each time it is called, and I want each list to reflect only its own start.

Second, the answer goes to whichever payment starts next, not to the payment that was current when the answer was set. Build an earlier payment "REF-E", call `BackOutNext`, then build a later payment "REF-A", and start the later one first. It must come back as a single (later, "cancelled"). The earlier payment, started afterwards, must complete with ("FAILURE", "REF-E"). This is exactly how an answer leaks across tests, so it is worth stating as a test rather than leaving it implied.

None of the existing checks get looser. The new tests use only what the file already calls: `Outcomes`, `Payment`, `Assert.Single`, `Assert.IsType` and tuple equality with a null element, as the unpaid test already does. The collection expression in the cancelled check works the same way as in `BackingOutCancels`, converting to the list's element type. Each new test sets at most one answer and starts a payment right after, so it leaves nothing pending. `Dispose` then makes sure of that for every test, including the new ones.

@@ -11,14 +11,17 @@
 using Java.Interop;
 using Xunit;
 
-// One class, so that these tests, which share the device's UPI app, run one at a time.
-public class PaymentTests {
+// One class, so that these tests, which share the device's UPI app, run one at a time. Each test
+// ends by draining any answer it set but never used, so a failing test cannot hand its answer to
+// the next one.
+public class PaymentTests : IDisposable {
 	// Binds the stand-in device's UPI app (stubs/java/device/UpiApp.java), whose next answer a test sets.
 	static class UpiApp {
 		/// <summary>
 		/// Its static methods are called with CallStaticVoidMethodA. Each setting applies to the
 		/// next payment only, after which answers are unpaid again, as RemovedHandlersHearNoMore
-		/// shows.
+		/// and APaidAnswerAppliesOnce show. A setting that no payment used stays waiting for
+		/// whichever payment starts next, even in another test, until Dispose drains it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("device/UpiApp", typeof (UpiApp));
 		public static unsafe void PayNext () => _members.StaticMethods.InvokeVoidMethod ("payNext.()V", null);
@@ -38,6 +41,14 @@
 	static EasyUpiPayment Payment (string refId, PaymentApp app) => new EasyUpiPayment.Builder (new Activity ())
 		.With (app).SetPayeeVpa ("shop@upi").SetPayeeName ("Corner Shop").SetTransactionId ("T" + refId)
 		.SetTransactionRefId (refId).SetDescription ("Groceries & more").SetAmount ("10.00").Build ();
+
+	// xUnit calls this after each test, failed or not. A test that fails between setting an
+	// answer and starting its payment leaves that answer waiting, and the next test would get it
+	// instead of the unpaid answer it expects. Starting a payment with no handlers and no
+	// listener uses up any such answer and is otherwise harmless, as the third start in
+	// RemovedHandlersHearNoMore shows. PaymentApp.All is used because the device offers it, so
+	// this start cannot throw and hide the test's own failure.
+	public void Dispose () => Payment ("REF-D", PaymentApp.All).StartPayment ();
 
 	// Starts the payment and tells what reached each event: its sender and details, or "cancelled".
 	static List<(object?, object?)> Outcomes (EasyUpiPayment payment)
@@ -73,6 +84,17 @@
 	}
 
 	[Fact]
+	public void APaidAnswerAppliesOnce ()
+	{
+		UpiApp.PayNext ();
+		var first = Assert.IsType<TransactionDetails> (Assert.Single (Outcomes (Payment ("REF-O1", PaymentApp.BhimUpi))).Item2);
+		var second = Assert.IsType<TransactionDetails> (Assert.Single (Outcomes (Payment ("REF-O2", PaymentApp.BhimUpi))).Item2);
+		// The first payment uses the paid answer; the second is answered unpaid again, with
+		// response code ZD and no approval reference.
+		Assert.Equal (("SUCCESS", "FAILURE", "ZD", null), (first.Status, second.Status, second.ResponseCode, second.ApprovalReferenceNo));
+	}
+
+	[Fact]
 	public void BackingOutCancels ()
 	{
 		var payment = Payment ("REF-B", PaymentApp.BhimUpi);
@@ -80,6 +102,19 @@
 		// StartPayment.
 		UpiApp.BackOutNext ();
 		Assert.Equal ([(payment, "cancelled")], Outcomes (payment));
+	}
+
+	[Fact]
+	public void AnAnswerGoesToWhicheverPaymentStartsNext ()
+	{
+		var earlier = Payment ("REF-E", PaymentApp.All);
+		UpiApp.BackOutNext ();
+		var later = Payment ("REF-A", PaymentApp.All);
+		// The answer belongs to no payment: the later payment starts first and backs out, and
+		// the earlier one, built before the answer was set, is then answered unpaid.
+		Assert.Equal ([(later, "cancelled")], Outcomes (later));
+		var d = Assert.IsType<TransactionDetails> (Assert.Single (Outcomes (earlier)).Item2);
+		Assert.Equal (("FAILURE", "REF-E"), (d.Status, d.TransactionRefId));
 	}
 
 	[Fact]
